The OEM update sample is currently all or nothing. If a single log entry has a missing text field, packing throws and every other entry is discarded with it. This probably repeats on each run for as long as that entry stays in the log. In the opposite case, when the cutoff skips every entry, a header is still built around no data. The sample should carry every entry that can be packed, leave out only the ones that cannot, and record each of those in the log. When no entry is packed, the message should be empty. The byte layout of packed entries must not change.

The loop in PrepareSamplesAsync writes every entry straight into the shared samplebuffer, fifteen calls to AddSampleRangeHasValue per entry. The only error handling around it is the catch for the whole block. That catch sets SampleMessage to an empty array, so the unit of failure is the whole sample, although the cause is usually one entry.

The cause is easy to reach. GetStringBytes hands its argument to Encoding.UTF8.GetBytes, which throws ArgumentNullException for null. Thirteen of the fifteen fields go through GetStringBytes, so an entry with any one of them missing ends the loop. The two dates behave differently, because GetDateTimeBytes accepts a null date and returns null for it.

What makes this worse than a single lost run is the cutoff rule. Only Error entries with an installed date earlier than sentTime are skipped. An entry of any other type reaches the packing calls on every run. If such an entry has a null field, the sample probably stays empty until the entry disappears from the log, and all healthy entries are held back with it.

The second fault is in the same place and has the same root: the result does not depend on what was actually packed. After the loop, samplebuffer goes to Utility.AddHeaderToSample without any check. When the cutoff has skipped everything, that list is empty, and the outcome is probably a message made of a header and no entries. A consumer that tests for an empty SampleMessage would take it for real data.

Take a sentTime of 10 May 2024 12:00 and three entries. The first has type "Info" and is complete, the second has type "Info" and a null Version, and the third is a complete "Error" entry installed on 11 May. Today the first entry is written in full. The second gets through seven calls and throws at Version, the eighth field, so the third is never reached and the message is an empty array. With the new code the second entry is logged and left out, and the message holds the first and third entries behind the usual header.

Now take the same sentTime and a log with one "Error" entry installed on 9 May. The entry is skipped by the cutoff and nothing is written. Today AddHeaderToSample is called with an empty list. With the new code packedCount is 0, so the method returns an empty array before any header is built.

I move the fifteen calls into a private method, TryAddEntry, which has its own try and catch. A failing entry can stop half-way, as the second entry above does after seven fields, so merely catching and continuing would leave a truncated entry in the middle of the sample. The reader of the bytes would then probably misread everything after it. TryAddEntry therefore remembers samplebuffer.Count on entry and removes everything after that position when a call throws.

I also consider giving each entry its own list and appending it to samplebuffer on success. That works if AddSampleRangeHasValue only ever appends, but it would behave differently if the extension looked at what the list already holds. Writing to the shared list and rolling back keeps the calls for good entries the same as today: same list, same order, same boolean arguments. The rollback does rely on the extension not altering earlier bytes, which is very probably true but worth confirming.

The other obvious option is to make GetStringBytes turn null into an empty byte array. I decide against it. The receiver would get an entry with, say, a blank Version and could not tell a missing value from one that is really blank. It would also cover only that one failure, while any other exception from a packing call would still cost the whole sample. Leaving the entry out and logging it claims nothing that the log does not contain.

For the empty case I count packed entries instead of testing samplebuffer.Count. The question is whether any entry went in, and packedCount answers it directly without assuming how many bytes an entry takes. It also covers a log in which every entry fails to pack. That case gives an empty array today through the outer catch, and it still does, now with one warning per entry in place of a single error.

The outer catch stays. The scheduler lookups and AddHeaderToSample can still throw, and for those failures there is no single entry to blame, so an empty message remains the right answer. Its comment needs rewording, because a packing failure no longer reaches it. The comments on the cutoff, on OemUpdateData and on GetStringBytes, together with the overview at the top, also describe the old behaviour and have to follow.

There is one consequence I accept. An Error entry that cannot be packed is now left out while its neighbours are sent. If the stored sent time then moves past its installed date, the cutoff skips that entry from then on. The warning with its Type and ReleaseID is then the remaining trace of it in our own logging. An entry of another type that cannot be packed produces the same warning on each run, which is noisy but accurate. OemUpdateData still holds all entries that were read, so code that inspects the property sees the unpacked ones too.

Callers need no changes. IOemUpdateSample is registered as a singleton with OemUpdateSample behind it, and neither the constructor nor any public member changes. Because the instance is shared, I keep packedCount local to the method and add no field, so one run cannot influence the next. The difference a caller can notice is in the message: it now has content where one bad entry used to empty it, and it is empty where only a header used to be built.

Tests should pin down four things. A complete entry on either side of one with a null Version should give exactly the bytes that the two complete entries give alone, which proves the rollback as well as the skip. A log with only Error entries older than the cutoff should give a zero-length array. So should a log in which no entry can be packed. Finally, a log of complete entries should give the same bytes as before, including an entry with a null InstalledDate, because a null date is not a reason to leave an entry out.

@@ -3,8 +3,9 @@
  * into a byte message with a header. PrepareSamplesAsync asks IDcuHelper for the tool's version
  * and install path, derives the log path and reads entries through IDcuActivityLogReader. It
  * stores the path and the entries in ActivityLogFilePath and OemUpdateData before packing. A
- * cutoff taken from the scheduler's last-sent times drops older Error entries. Every early exit
- * and every caught failure yields an empty SampleMessage rather than a null one.
+ * cutoff taken from the scheduler's last-sent times drops older Error entries. An entry that
+ * cannot be packed is left out on its own. Every early exit, every run that packs no entry and
+ * every failure caught in PrepareSamplesAsync yields an empty SampleMessage rather than a null one.
  */
 using VELVEREN.Win32.AgentHandler.Common;
 using VELVEREN.Win32.Utilities.Extensions;
@@ -26,7 +27,8 @@
         public string? ActivityLogFilePath { get; set; }
         /// <summary>
         /// Holds every entry read from the log, including Error entries later skipped by the
-        /// cutoff; null or empty when nothing was read.
+        /// cutoff and entries left out because they could not be packed; null or empty when
+        /// nothing was read.
         /// </summary>
         public IList<OemUpdateData>? OemUpdateData { get; private set; }
 
@@ -81,11 +83,14 @@
                 var sentTime = oemSentTime > commandSentTime ? oemSentTime : commandSentTime;
                 logger.LogDebug("Retrieving OemUpdate Sample information.");
                 List<byte> samplebuffer = new();
+                // Counts the entries that are completely in samplebuffer.
+                int packedCount = 0;
 
                 foreach (OemUpdateData oemUpdateSample in samples)
                 {
-                    // Only Error entries with an installed date before the cutoff are skipped;
-                    // entries of other types, and Error entries without a date, are always sent.
+                    // The cutoff skips only Error entries with an installed date before it;
+                    // entries of other types, and Error entries without a date, always go on to
+                    // packing.
                     if (oemUpdateSample.Type == "Error")
                     {
                         if (oemUpdateSample.InstalledDate != null && oemUpdateSample.InstalledDate.Value < sentTime)
@@ -93,31 +98,25 @@
                             continue;
                         }
                     }
-                    // Fifteen fields are written per entry in a fixed order. Strings are UTF-8 and
-                    // dates are the 8-byte DateTime.ToBinary form, so reordering these calls
-                    // changes the byte layout of the sample.
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Level), true);
-                    samplebuffer.AddSampleRangeHasValue(GetDateTimeBytes(oemUpdateSample.InstalledDate), false);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Message), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Type), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Process), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.ReleaseID), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Name), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Version), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Criticality), true);
-                    samplebuffer.AddSampleRangeHasValue(GetDateTimeBytes(oemUpdateSample.UpdateDate), false);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.UpdateType), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Category), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Framework), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Reboot), true);
-                    samplebuffer.AddSampleRangeHasValue(GetStringBytes(oemUpdateSample.Status), true);
+                    if (TryAddEntry(samplebuffer, oemUpdateSample))
+                    {
+                        packedCount++;
+                    }
+                }
+                // A header without any entry behind it is not a sample.
+                if (packedCount == 0)
+                {
+                    logger.LogDebug("None of the {EntryCount} oem update entries is left to send", samples.Count);
+                    sampleMessage.SampleMessage = Array.Empty<byte>();
+                    return sampleMessage;
                 }
                 // The header tags the buffer as InterrogatorEnumerations.OemSample.
                 sampleMessage.SampleMessage = Utility.AddHeaderToSample(samplebuffer, InterrogatorEnumerations.OemSample);
             }
             catch (Exception ex)
             {
-                // Any failure discards the partly filled buffer.
+                // A failure here is not tied to a single entry, so the whole buffer is discarded.
+                // Entries that cannot be packed are handled in TryAddEntry.
                 sampleMessage.SampleMessage = Array.Empty<byte>();
                 logger.LogError(ex, nameof(PrepareSamplesAsync));
             }
@@ -125,8 +124,46 @@
         }
 
         /// <summary>
-        /// Encoding.UTF8.GetBytes throws on a null string, so a null string field fails the whole
-        /// sample through the catch in PrepareSamplesAsync.
+        /// Appends one entry to the buffer and returns true. When the entry cannot be packed, the
+        /// bytes already written for it are removed again and false is returned, so the buffer
+        /// only ever holds complete entries.
+        /// </summary>
+        private bool TryAddEntry(List<byte> samplebuffer, OemUpdateData entry)
+        {
+            int entryStart = samplebuffer.Count;
+            try
+            {
+                // Fifteen fields are written per entry in a fixed order. Strings are UTF-8 and
+                // dates are the 8-byte DateTime.ToBinary form, so reordering these calls
+                // changes the byte layout of the sample.
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Level), true);
+                samplebuffer.AddSampleRangeHasValue(GetDateTimeBytes(entry.InstalledDate), false);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Message), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Type), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Process), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.ReleaseID), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Name), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Version), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Criticality), true);
+                samplebuffer.AddSampleRangeHasValue(GetDateTimeBytes(entry.UpdateDate), false);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.UpdateType), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Category), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Framework), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Reboot), true);
+                samplebuffer.AddSampleRangeHasValue(GetStringBytes(entry.Status), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                samplebuffer.RemoveRange(entryStart, samplebuffer.Count - entryStart);
+                logger.LogWarning(ex, "Leaving out an oem update entry that cannot be packed. Type: {Type}, ReleaseID: {ReleaseID}", entry.Type, entry.ReleaseID);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encoding.UTF8.GetBytes throws on a null string, so a null string field makes
+        /// TryAddEntry leave out the entry it belongs to.
         /// </summary>
         private static byte[] GetStringBytes(string value)
         {
